A caption character maps its code to a cell of the 16×16 font grid without checking that such a cell exists. Negative codes and codes of 256 and above get texture coordinates outside the 0..1 range, so the quad shows a stray glyph or smeared edge pixels. The 512-pixel texture size is written separately from the grid constants. The quad corners and their texture corners are listed twice by hand, and one of those lines already mixes up width and height. Codes that have no cell should render as '?', and the atlas layout should be stated only once.

MeshChar is one character of a caption, drawn as a textured unit quad. The constructor takes an index i and places six vertices, two triangles (0,1,2) and (3,4,5), on the square from x = i to x = i + 1 and y = 0 to y = 1. SetChar turns a character code into a pixel rectangle with GetRect. It then writes six texture coordinates by hand and scales them by a texel size of 1f/512. GetRect splits the code into a row, ichar / CharCount, and a column, ichar % CharCount. Each cell is CharSize = 32 pixels, and it is inset by c = 7 on each side, which leaves an 18×18 glyph area.

The first weakness is the input range. Nothing limits ichar. The grid has 16 columns of 32 pixels, and the texture is 512 pixels, so there are 16 rows and 256 cells in total. A code of 300 gives row 18 and column 12. GetRect returns (391, 583, 18, 18), so the V coordinates run from 583/512 ≈ 1.139 to 601/512 ≈ 1.174. With wrap addressing that samples a glyph from an unrelated row. With clamp addressing it smears the bottom edge of the texture.

Negative codes fail in a different way. C# division and remainder truncate toward zero, so ichar = −1 gives row 0 and column −1. The rectangle is then (−25, 7, 18, 18), and U runs from about −0.049 to −0.014. The comment in GetRect says that SetText passes only ASCII values. That promise lives in another class, though, and nothing in this one enforces it.

The second weakness is the texel size. The literal 512 stands on its own, away from CharSize and CharCount. The doc comment on CharSize only says that the two constants happen to produce 512. If someone changes the cell size or the column count, the UVs silently stop matching the atlas.

The third weakness is the way the quad is described twice. The constructor lists six positions. SetChar lists six texture coordinates, and their order has to match the positions by convention. The slip is already there. Vertex 1 uses r.X + r.Height where it means r.X + r.Width, which works only because the glyph area is square (18 by 18). A non-square inset would shear that corner of the first triangle.

My plan has three parts. First, I derive TextureSize as CharSize * CharCount and the number of cells as CharCount * CharCount, and I compute the texel size from TextureSize. Second, I add one static table of quad corners, the same six in the same order as today. The constructor reads it to place the vertices, and SetChar reads it to choose the texture corner. Third, GetRect replaces any code without a cell with '?' before it computes the row and column. A small private predicate keeps that range test readable in one place.

The corner table reproduces today's geometry exactly. A vertex at corner (cx, cy) goes to (cx + i, cy, 0), which gives the same six positions the constructor writes now. For the texture coordinate I use u = r.X + cx·r.Width and v = r.Y + (1 − cy)·r.Height. Texture rows grow downward while the quad's Y grows upward, so the top corner takes r.Y and the bottom corner takes r.Y + r.Height. Checking the vertices one by one: vertex 0, at (0,1), gets (r.X, r.Y), as it does today. Vertex 2 at (1,0) gets (r.X + Width, r.Y + Height), also as today. Vertex 4 at (0,0) gets (r.X, r.Y + Height). Vertex 1 at (1,1) now gets r.X + r.Width, which fixes the slip. For the current square glyph area the value does not change.

I considered clamping ichar into the range 0..255 instead of falling back. Clamping turns −1 into 0 and 300 into 255, and those are arbitrary cells, probably blank or control glyphs, so the error would be just as hidden as it is now. Another option is throwing. A caption is often built from user text, though, and one odd character should not break drawing the whole string. A visible '?' is the usual convention for a character that cannot be shown, and the font already has a cell for it.

I also considered putting the range check in SetChar. GetRect is the only place that turns a code into a cell, so guarding it there covers every path into the grid. Keeping the check in a named predicate, rather than two inline comparisons, lets the fallback branch read as intent.

With the new logic, code 65 still gives row 4 and column 1, so the rectangle is (39, 135, 18, 18) as before. Its UVs are u from 39/512 ≈ 0.076 to 57/512 ≈ 0.111 and v from 135/512 ≈ 0.264 to 153/512 ≈ 0.299, the same as today. Code 300 and code −1 now both become '?', which is 63, so row 3 and column 15. The rectangle is (487, 103, 18, 18), with u from ≈ 0.951 to ≈ 0.986 and v from ≈ 0.201 to ≈ 0.236, all inside the texture.

Callers do not need to change. MeshCaption creates one MeshChar per index with new MeshChar(i) and walks the array. The constructor keeps its signature, the public vertices array keeps its length of six and its vertex order, and SetChar keeps its signature. The one difference a caller can observe is that out-of-range codes now show '?' instead of garbage. Everything from 0 to 255 maps as it does now. The ASCII diagram above GetRect still describes a 512×512 image, so it stays. The doc comments on CharSize and GetRect need new wording, because the texel size no longer assumes 512 independently and the fallback deserves a mention.

A test should pin down several things. The six positions for i = 2 must equal the old hard-coded ones. The UVs for code 65 must equal the old values, and vertex 1's U must be r.X + r.Width. Codes −1, 256 and 300 must produce the same UVs as 63, and every UV in the valid range must stay within [0, 1]. One more case worth covering is 255, the last valid cell, at row 15 and column 15. Its rectangle is (487, 487, 18, 18) and it ends at pixel 505, still inside the texture.

@@ -10,11 +10,35 @@
       {
       
             /// <summary>
-            /// 16 cells of 32 pixels across give the 512 pixel texture width that SetChar's texel
-            /// size assumes.
+            /// 16 cells of 32 pixels across give the 512 pixel texture width; TextureSize is
+            /// derived from these two values, so SetChar's texel size always follows the grid.
             /// </summary>
             const int CharSize = 32;//размер символа в пикселях
             const int CharCount = 16;//количество символов в одной строке
+
+            /// <summary>Side of the square font texture in pixels: CharCount cells of CharSize.</summary>
+            const int TextureSize = CharSize * CharCount;
+
+            /// <summary>Number of glyph cells in the texture: CharCount rows of CharCount columns.</summary>
+            const int GlyphCount = CharCount * CharCount;
+
+            /// <summary>Glyph drawn for codes that have no cell in the texture.</summary>
+            const int FallbackChar = '?';
+
+            /// <summary>
+            /// Corner of the unit square for each of the six vertices, (0,0) being bottom-left.
+            /// The same table places a vertex and picks its texture coordinate, so the triangles
+            /// (0,1,2) and (3,4,5) and their texture corners cannot disagree.
+            /// </summary>
+            static readonly Vector2[] Corners =
+            {
+                  new Vector2(0, 1),
+                  new Vector2(1, 1),
+                  new Vector2(1, 0),
+                  new Vector2(1, 0),
+                  new Vector2(0, 0),
+                  new Vector2(0, 1)
+            };
            
 
             public VertexPositionTexture[] vertices;
@@ -22,32 +46,30 @@
             public MeshChar(int i)
             {
                   // Two triangles, (0,1,2) and (3,4,5), that cover one unit square; vertices 0 and
-                  // 5 are its top-left corner.
-                  vertices = new VertexPositionTexture[6];
+                  // 5 are its top-left corner. The square is shifted right by the index i.
+                  vertices = new VertexPositionTexture[Corners.Length];
 
-                  vertices[0].Position = new Vector3(0 + i, 1, 0);
-                  vertices[1].Position = new Vector3(1 + i, 1, 0);
-                  vertices[2].Position = new Vector3(1 + i, 0, 0);
-                  vertices[3].Position = new Vector3(1 + i, 0, 0);
-                  vertices[4].Position = new Vector3(0 + i, 0, 0);
-                  vertices[5].Position = new Vector3(0 + i, 1, 0);
+                  for (int k = 0; k < Corners.Length; k++)
+                        vertices[k].Position = new Vector3(Corners[k].X + i, Corners[k].Y, 0);
             }
 
 
             public void SetChar(int ichar)
             {
                   Rectangle r = GetRect(ichar);
-                  // Converts pixels to texture coordinates for a 512x512 texture, e.g. pixel 39
-                  // becomes 39/512 ≈ 0.076.
-                  float texelSize =  1f/512;
+                  // Converts pixels to texture coordinates for a TextureSize x TextureSize texture,
+                  // e.g. pixel 39 of the 512 pixel texture becomes 39/512 ≈ 0.076.
+                  float texelSize =  1f / TextureSize;
 
-                  vertices[0].TextureCoordinate = new Vector2(r.X              , r.Y                ) * texelSize;
-                  vertices[1].TextureCoordinate = new Vector2(r.X + r.Height, r.Y                   ) * texelSize;
-                  vertices[2].TextureCoordinate = new Vector2(r.X + r.Width   , r.Y + r.Height ) * texelSize;
-                  vertices[3].TextureCoordinate = new Vector2(r.X + r.Width   , r.Y + r.Height ) * texelSize;
-                  vertices[4].TextureCoordinate = new Vector2(r.X              , r.Y + r.Height   ) * texelSize;
-                  vertices[5].TextureCoordinate = new Vector2(r.X              , r.Y                ) * texelSize; 
-                  
+                  // Texture rows grow downward while the quad's Y grows upward, so the top corner
+                  // (Y = 1) takes the rectangle's top edge r.Y and the bottom corner r.Y + r.Height.
+                  for (int k = 0; k < Corners.Length; k++)
+                  {
+                        Vector2 corner = Corners[k];
+                        vertices[k].TextureCoordinate = new Vector2(
+                              r.X + corner.X * r.Width,
+                              r.Y + (1 - corner.Y) * r.Height) * texelSize;
+                  }
             }
 
 
@@ -93,9 +115,15 @@
             ///<returns>Координаты буквы</returns>
             Rectangle GetRect(int ichar)
             {
+                  // Codes without a cell (negative, or GlyphCount and above) would fall outside
+                  // the texture, so they are drawn as FallbackChar instead. Example: ichar 300
+                  // becomes 63, row 3 and column 15, so the rectangle is (487, 103, 18, 18).
+                  if (!IsInAtlas(ichar))
+                        ichar = FallbackChar;
+
                   // Cell row and column in the 16-wide grid. Example: ichar 65 gives row 4 and
                   // column 1, so the rectangle is (39, 135, 18, 18). SetText passes ASCII values
-                  // only, so rows stay within 0..7.
+                  // only, so rows normally stay within 0..7.
                   int y = ichar / CharCount;
                   int x = ichar % CharCount;
 
@@ -111,6 +139,13 @@
                   return res;
             }
 
+            ///<summary>Есть ли у символа ячейка в текстуре</summary>
+            ///<param name="ichar">Буква</param>
+            static bool IsInAtlas(int ichar)
+            {
+                  return ichar >= 0 && ichar < GlyphCount;
+            }
+
             public void Draw()
             {
             }
